The example difference rows used by the design views are hard to read and easy to get wrong. Each of the six rows spells out the full composite key with its field names, and nothing ties the kind of row to the side its values belong on. Adding or adjusting an example means copying some fifteen lines and checking them by eye.

Restructure these rows so that each one states only what is particular to it, with the key layout stated once for all rows. The sample itself must stay exactly the same: same rows, order, keys, values, blanks and hexadecimal marking.

The iterator Filas yields six DataDifferenceRow objects, and every one is written as a full object initializer. Each repeats the same skeleton: a Kind, a Key with three KeyPart entries for FDSERIE, FDNUMFAC and FDLINEA, and a Fields list. The only things that truly vary are the kind, the three key values, the fields involved, the values on each side and, in one row, the hexadecimal flag. In the first row that is three key values and two changed fields, yet it takes fifteen lines to say so.

The repetition has a cost beyond length. The comment above the first row states a rule: one KeyPart per key field, in the same order as KeyFields. Today that rule is kept by hand in six places. If someone adds a row by copying another and drops or swaps a KeyPart, it still compiles, and a design view shows a key that does not fit the rest of the sample. The key field names appear eighteen times across the rows, and nothing links one occurrence to the next.

The second weakness is the link between Kind and the sides. The comments say that an OnlyInSource row sets only SourceValue and that an OnlyInTarget row fills only TargetValue. The present initializers obey that, but only because the author took care. An OnlyInSource row with one stray TargetValue is just as legal to write, and it would be a misleading example for whoever builds a view against it.

So I want the key layout in one place and one way of building each kind of row. Llave takes the three values and returns the three KeyPart objects in the fixed order. Diferente, SoloEnOrigen and SoloEnDestino each set their own Kind, and they all get their Key from Llave. Cambio builds a FieldValueDifference from a field name, a source value and a target value, which covers the ordinary changed field.

For the one-sided rows I don't accept ready-made FieldValueDifference objects. SoloEnOrigen and SoloEnDestino take pairs of field name and value and assign the value to the proper side themselves. That makes the rule in the comments hold by construction: a call to SoloEnOrigen has no argument through which a target value could enter. TargetValue is simply not assigned there, exactly as in the present initializer, so whatever default the type gives it remains in force.

A single general builder taking the kind as an argument is the obvious alternative, and it would be slightly shorter. It would leave the second weakness alone, though, since the kind and the populated side could still disagree. Another option is a table of plain tuples turned into rows in a loop. The rows differ in shape, and the comment explaining why each exists sits directly above it, so I prefer to keep one yield return per row with its comment where it is.

I keep Filas as an iterator with the same six steps. The builders create new objects on every call and hold no state, so each enumeration still gets its own rows and fields. I deliberately avoid static arrays of prepared rows or key parts, because those would be shared between samples and a view that altered one could affect another.

The properties Key and Fields are filled with collection expressions today, and I keep it that way by spreading the arrays into them. Their declared types live with DataDifferenceRow, and I would rather not make the builders depend on an array being directly assignable. For the conversion from pairs to field differences I use Array.ConvertAll from the standard library, which is enough for a fixed array and needs nothing beyond the System namespace that the code already relies on for TimeSpan.

The row with the blank value needs care. Its FDBODEGA entry has SourceValue set to null and TargetValue set to "CENTRAL", so Cambio must accept a missing value on either side; both value parameters are therefore nullable. The short Spanish comment about a blank against a value stays beside that argument, since null in a positional call says less than it does next to a property name.

The hexadecimal row is the exception. It sets IsHexadecimal, which no other row does, and it carries its own comment about that flag. Giving Cambio an extra parameter for one caller would blur the common case. I leave that row as an initializer, with its field entry and both of its strings untouched, and only take its key from Llave. The key layout is then still stated once for all six rows, and the special row visibly looks special.

Take the third row as an example. Under the present lines it has Kind Different, the key FDSERIE "B", FDNUMFAC "1048903", FDLINEA "1", then FDBODEGA from null to "CENTRAL" and FDESTADO from "P" to "C". Under the new lines, Diferente receives "B", "1048903" and "1" with two Cambio results, and the object has the same kind, the same three key parts in the same order and the same two fields. Only the source text shrinks, from sixteen lines to four.

The fifth row shows the one-sided case. Today it is OnlyInSource with key "C", "1050004", "1" and the fields FDCODART "ART-00912", FDDESART "Tornillo hexagonal 3/8" and FDCANTID "120", all in SourceValue. With SoloEnOrigen the three pairs become three FieldValueDifference objects in the same order with the same SourceValue, and TargetValue stays unset. The sixth row mirrors this with TargetValue filled for "ART-00433", "Empaque de neopreno" and "8".

The comments above the rows describe the resulting data rather than the way it is written, so they remain true and I keep them. All the new members are private, so nothing is added to what other code can call. Parameter names follow the Spanish naming that the sample methods already use. The values stay strings, including the numeric-looking ones, so no formatting or culture question arises.

A test worth having would enumerate the Sample of ConDiferencias and pin six rows with kinds Different four times, then OnlyInSource, then OnlyInTarget. It should check that every key has the three names in the order FDSERIE, FDNUMFAC, FDLINEA, that FDBODEGA in the third row has a null source, and that IsHexadecimal is true only on the FDFIRMA field. Checking that the fifth row has no target values and the sixth no source values covers the two one-sided builders. Two separate calls returning distinct row objects would pin the fresh-object behaviour as well.

@@ -119,6 +119,47 @@
         Elapsed: TimeSpan.FromSeconds(161),
         Detail: "Leyendo DESARROLLO/FACTDET y PRODUCCION/FACTDET por rango de llave");
 
+    /// <summary>La llave completa de una fila de FACTDET, siempre en el mismo orden.</summary>
+    private static KeyPart[] Llave(string serie, string factura, string linea) =>
+    [
+        new KeyPart("FDSERIE", serie),
+        new KeyPart("FDNUMFAC", factura),
+        new KeyPart("FDLINEA", linea),
+    ];
+
+    /// <summary>Una fila que está en los dos lados, con solo los campos que cambian.</summary>
+    private static DataDifferenceRow Diferente(
+        string serie, string factura, string linea, params FieldValueDifference[] campos) => new()
+    {
+        Kind = DataDifferenceKind.Different,
+        Key = [.. Llave(serie, factura, linea)],
+        Fields = [.. campos],
+    };
+
+    /// <summary>Una fila que falta en el destino: sus valores van siempre del lado origen.</summary>
+    private static DataDifferenceRow SoloEnOrigen(
+        string serie, string factura, string linea, params (string Campo, string Valor)[] valores) => new()
+    {
+        Kind = DataDifferenceKind.OnlyInSource,
+        Key = [.. Llave(serie, factura, linea)],
+        Fields = [.. Array.ConvertAll(
+            valores, v => new FieldValueDifference { Field = v.Campo, SourceValue = v.Valor })],
+    };
+
+    /// <summary>Una fila que falta en el origen: sus valores van siempre del lado destino.</summary>
+    private static DataDifferenceRow SoloEnDestino(
+        string serie, string factura, string linea, params (string Campo, string Valor)[] valores) => new()
+    {
+        Kind = DataDifferenceKind.OnlyInTarget,
+        Key = [.. Llave(serie, factura, linea)],
+        Fields = [.. Array.ConvertAll(
+            valores, v => new FieldValueDifference { Field = v.Campo, TargetValue = v.Valor })],
+    };
+
+    /// <summary>Un campo que cambia entre origen y destino; <c>null</c> es un valor en blanco.</summary>
+    private static FieldValueDifference Cambio(string campo, string? origen, string? destino) =>
+        new() { Field = campo, SourceValue = origen, TargetValue = destino };
+
     /// <summary>
     /// Ejemplos de diferencias en todos sus tipos, con un valor en blanco y un campo binario.
     /// </summary>
@@ -128,70 +169,29 @@
         // lists only the fields whose values differ. This row changes two fields, so a row can add
         // to several field totals. That is why ByField, with 18430 for FDPRECIO and another 18430
         // for FDIMPORT, adds up to more than the 19112 rows counted as different.
-        yield return new DataDifferenceRow
-        {
-            Kind = DataDifferenceKind.Different,
-            Key =
-            [
-                new KeyPart("FDSERIE", "A"),
-                new KeyPart("FDNUMFAC", "1048812"),
-                new KeyPart("FDLINEA", "1"),
-            ],
-            Fields =
-            [
-                new FieldValueDifference { Field = "FDPRECIO", SourceValue = "1250.00", TargetValue = "1187.50" },
-                new FieldValueDifference { Field = "FDIMPORT", SourceValue = "15000.00", TargetValue = "14250.00" },
-            ],
-        };
+        yield return Diferente("A", "1048812", "1",
+            Cambio("FDPRECIO", "1250.00", "1187.50"),
+            Cambio("FDIMPORT", "15000.00", "14250.00"));
         // Same invoice series and number as the previous row, told apart only by the FDLINEA key
         // part. This shows that a row is identified by the whole composite key, not by any single
         // part of it. This one differs in three fields, including FDDESCTO.
-        yield return new DataDifferenceRow
-        {
-            Kind = DataDifferenceKind.Different,
-            Key =
-            [
-                new KeyPart("FDSERIE", "A"),
-                new KeyPart("FDNUMFAC", "1048812"),
-                new KeyPart("FDLINEA", "2"),
-            ],
-            Fields =
-            [
-                new FieldValueDifference { Field = "FDPRECIO", SourceValue = "890.00", TargetValue = "845.50" },
-                new FieldValueDifference { Field = "FDDESCTO", SourceValue = "0.00", TargetValue = "5.00" },
-                new FieldValueDifference { Field = "FDIMPORT", SourceValue = "8900.00", TargetValue = "8030.00" },
-            ],
-        };
+        yield return Diferente("A", "1048812", "2",
+            Cambio("FDPRECIO", "890.00", "845.50"),
+            Cambio("FDDESCTO", "0.00", "5.00"),
+            Cambio("FDIMPORT", "8900.00", "8030.00"));
         // Combines a null SourceValue with an ordinary code change in one row. Code that renders
         // Fields must therefore handle a missing value on either side next to present ones within
         // the same row.
-        yield return new DataDifferenceRow
-        {
-            Kind = DataDifferenceKind.Different,
-            Key =
-            [
-                new KeyPart("FDSERIE", "B"),
-                new KeyPart("FDNUMFAC", "1048903"),
-                new KeyPart("FDLINEA", "1"),
-            ],
-            Fields =
-            [
-                // En blanco contra un valor.
-                new FieldValueDifference { Field = "FDBODEGA", SourceValue = null, TargetValue = "CENTRAL" },
-                new FieldValueDifference { Field = "FDESTADO", SourceValue = "P", TargetValue = "C" },
-            ],
-        };
+        yield return Diferente("B", "1048903", "1",
+            // En blanco contra un valor.
+            Cambio("FDBODEGA", null, "CENTRAL"),
+            Cambio("FDESTADO", "P", "C"));
         // Binary-field example: this Different row holds a single FieldValueDifference whose
         // source and target values are strings of hexadecimal digits rather than readable text.
         yield return new DataDifferenceRow
         {
             Kind = DataDifferenceKind.Different,
-            Key =
-            [
-                new KeyPart("FDSERIE", "B"),
-                new KeyPart("FDNUMFAC", "1049117"),
-                new KeyPart("FDLINEA", "3"),
-            ],
+            Key = [.. Llave("B", "1049117", "3")],
             Fields =
             [
                 new FieldValueDifference
@@ -209,39 +209,15 @@
         // An OnlyInSource row sets only SourceValue on each field and leaves TargetValue unset,
         // because the key has no match on the target side. It lists three of the compared fields,
         // not all of them.
-        yield return new DataDifferenceRow
-        {
-            Kind = DataDifferenceKind.OnlyInSource,
-            Key =
-            [
-                new KeyPart("FDSERIE", "C"),
-                new KeyPart("FDNUMFAC", "1050004"),
-                new KeyPart("FDLINEA", "1"),
-            ],
-            Fields =
-            [
-                new FieldValueDifference { Field = "FDCODART", SourceValue = "ART-00912" },
-                new FieldValueDifference { Field = "FDDESART", SourceValue = "Tornillo hexagonal 3/8" },
-                new FieldValueDifference { Field = "FDCANTID", SourceValue = "120" },
-            ],
-        };
+        yield return SoloEnOrigen("C", "1050004", "1",
+            ("FDCODART", "ART-00912"),
+            ("FDDESART", "Tornillo hexagonal 3/8"),
+            ("FDCANTID", "120"));
         // Mirror of the previous row: an OnlyInTarget row fills only TargetValue, because this key
         // combination is absent from the source.
-        yield return new DataDifferenceRow
-        {
-            Kind = DataDifferenceKind.OnlyInTarget,
-            Key =
-            [
-                new KeyPart("FDSERIE", "A"),
-                new KeyPart("FDNUMFAC", "1047550"),
-                new KeyPart("FDLINEA", "4"),
-            ],
-            Fields =
-            [
-                new FieldValueDifference { Field = "FDCODART", TargetValue = "ART-00433" },
-                new FieldValueDifference { Field = "FDDESART", TargetValue = "Empaque de neopreno" },
-                new FieldValueDifference { Field = "FDCANTID", TargetValue = "8" },
-            ],
-        };
+        yield return SoloEnDestino("A", "1047550", "4",
+            ("FDCODART", "ART-00433"),
+            ("FDDESART", "Empaque de neopreno"),
+            ("FDCANTID", "8"));
     }
 }
